Absence records on module enrolments cannot be controlled separately. Language enrolments have their own view, modify, new and delete absence rights, but module enrolments, which otherwise mirror them, have none. Add matching absence rights for module enrolments, each with its own stable number.

Permissions gives every right a fixed explicit number. The module enrolment group is described as mirroring the language enrolment rights. It has arrival, award, form-signed, modify, fees, leave, results and module rights, but nothing that matches LangEnrolmentAbsence (33) through LangEnrolmentAbsenceDelete (36). A role therefore cannot be allowed to record absences on a module enrolment while being denied other edits. Screens such as the module enrolment details window already gate tabs with Globals.HasPermission(Permissions.ModuleEnrolmentResults). An absence page would need a right of its own to be gated the same way.

The file suggests two places to find numbers. The free slot at 200 is not free, because ModuleClassAttendanceModify holds it. The range 252–299 looks unused, but nothing in the file says those numbers are unreserved. The only number that is certainly free is one above the current maximum. The closing comment gives that maximum as LangEnrolmentCourseNameChange at 300. So the four rights take 301–304, in the same order as the language ones: view, Modify, New, Delete. I place them straight after the module leave rights. That matches where the absence rights sit after the leave rights in the language group. It also keeps them clear of the gap at 200, which the group's comment draws attention to. Reusing the language absence rights would not work, because then granting one area would grant the other.

Names and numbers of existing members stay unchanged. Permissions.ModuleEnrolmentResults is still 201 and Permissions.UtilitiesUsersModify is still 129, so existing checks behave exactly as before. Two comments would become false and must be updated. The first is the module enrolment summary, which gives the group's numbers as 183–204. The second is the closing comment, which names 300 as the highest number; it becomes ModuleEnrolmentAbsenceDelete at 304. The stored permission rows probably need matching entries for 301–304 before roles can be granted these rights, and that still has to be checked.

Today (int)Permissions.ModuleEnrolmentAbsence does not compile, and no value casts to a named module absence right. Afterwards (int)Permissions.ModuleEnrolmentAbsenceModify is 302, and (Permissions)304 gives ModuleEnrolmentAbsenceDelete. A test should pin the four values to 301–304 and check that none of them equals a language absence value.

@@ -127,7 +127,8 @@
     ModuleEnrolment = 183,
     /// <summary>
     /// Module enrolment mirrors the language enrolment rights with numbers 183–204 but skips 200,
-    /// which ModuleClassAttendanceModify holds further down.
+    /// which ModuleClassAttendanceModify holds further down; the absence rights came later and
+    /// take 301–304, listed beside the leave rights.
     /// </summary>
     ModuleEnrolmentMarkArrived = 184,
     ModuleEnrolmentMarkAwarded = 185,
@@ -145,6 +146,10 @@
     ModuleEnrolmentLeaveModify = 197,
     ModuleEnrolmentLeaveNew = 198,
     ModuleEnrolmentLeaveDelete = 199,
+    ModuleEnrolmentAbsence = 301,
+    ModuleEnrolmentAbsenceModify = 302,
+    ModuleEnrolmentAbsenceNew = 303,
+    ModuleEnrolmentAbsenceDelete = 304,
     ModuleEnrolmentResults = 201,
     ModuleEnrolmentResultsModify = 202,
     ModuleEnrolmentResultsNew = 203,
@@ -398,8 +403,8 @@
     ExportAllData = 247,
 
     /// <summary>
-    /// Merge rights take 249–251; the highest number in the enum is LangEnrolmentCourseNameChange
-    /// at 300, so list position doesn't give the next free number.
+    /// Merge rights take 249–251; the highest number in the enum is ModuleEnrolmentAbsenceDelete
+    /// at 304, so list position doesn't give the next free number.
     /// </summary>
     WordEmailMerge = 249,
     WordMerge = 250,
